The Exclude setting of CodabixNodeConfigurationAttribute only works on value members. When it is set on an object member, nothing happens: a path ending at that member still produces a configuration entry for each value member directly inside it, and a path leading through it still produces the entry at its end. Users can then be offered settings that the author of the entity type meant to hide. An excluded object member should contribute nothing, and neither should anything beneath it, even when a path names it explicitly. Results for members that are not excluded must stay as they are.

Exclude is the way an entity type says that a member does not belong in the node configuration. Today that question is asked in one place only, CreateDescriptor, and that method accepts an ICodabixEntityValueMemberSchema. A value member with the flag therefore disappears, while an object member with the same flag is never asked about it at all.

The cause sits in the walk inside CreateDescriptors. For each path element it looks up the next member, on the root object schema first and on the schema of the object member found so far after that. The only thing it checks about the result is whether it is null. An object member whose attribute says Exclude is a perfectly good non-null schema, so the walk steps through it or stops on it as if the flag were absent.

Take a root type with an object member Connection marked Exclude, holding two value members, Port and Timeout, that carry no attribute. With the path ["Connection"], the present walk ends on Connection, the object branch expands it, and the caller receives descriptors for Port and Timeout. With ["Connection", "Port"], the walk passes through Connection and ends on Port. CreateDescriptor finds no attribute on Port, so one descriptor comes back. Neither path takes any notice of the flag on Connection.

With the new behaviour the walk asks about exclusion at every step. For ["Connection"] it finds Connection, sees that it is excluded and gives null, so neither branch after it applies and nothing is appended. For ["Connection", "Port"] it stops at the same first element and never looks Port up. Both paths contribute zero descriptors.

I considered checking only the end of the path, by putting a test in front of the object branch. That would fix ["Connection"] and leave ["Connection", "Port"] open, which makes the flag depend on how the caller happens to spell the path. An object that is hidden as a whole should not leak its parts one at a time, so the check has to cover the intermediate elements too.

One could argue that a path which names a member explicitly ought to override the flag. The present code already answers that for value members: a path ending directly at an excluded value member goes through CreateDescriptor and yields null. Exclude beats an explicit path there, and I want object members to follow the same rule rather than invent a second one.

The walk gets a method of its own, ResolveMember, which returns the member a path leads to or null. Inside CreateDescriptors a missing member needs a break out of the inner loop and a null left behind for the branches to notice. With a third reason to give up, plain returns read better: one for an element after a value member, and one for a member that is missing or excluded. The lookups themselves are the same two calls as before, in the same order.

All reasons for failure end in the same null, and that is deliberate. CreateDescriptors already treats an empty or unresolved path as something to skip without error, and an excluded path deserves the same quiet treatment. Throwing would turn a declaration on an entity type into a failure for whoever builds the configuration, which is far more than the flag asks for.

CreateDescriptor keeps its own check. When an object member is expanded, its value members are handed over without having been path elements, so the walk has not judged them. If Connection is not excluded but Timeout is, ["Connection"] yields only Port today and must still yield only Port. The price is that a value member at the end of a path is asked twice. That is one more attribute read per such path, and I accept it in return for a walk that treats every element alike.

Because the question now comes up in two places, I put it into IsExcluded, which rests on FindConfigurationAttribute. The second helper holds the existing rule that only an ICodabixEntityReflectionSchema can carry the attribute, and returns null for any other schema. A missing attribute then means not excluded, exactly as the local exclude variable starts out false today. The descriptor's constructor repeats the same lookup to fill _descriptor, so it uses the helper as well, and there is one rule for finding the attribute instead of two copies.

Callers will notice one difference: a path that ends at or runs through an excluded object member gives fewer descriptors than before, possibly none. The extension methods that attach configuration hand over either an entity's schema or its item schema, with or without a title, and none of those calls needs to change. The serial channel applies the attribute with a type provider and no Exclude, so that member keeps its entry as long as nothing above it on the path is excluded.

Two things about other code remain to be checked. The attribute must be allowed on properties of an object type, which is probably the case since it is already applied to a property. The schema of an object member must also expose that property as its reflection target, as value members do. If some object schema is not reflection based, FindConfigurationAttribute gives null for it and it simply behaves as it does now.

Some comments have to follow the behaviour. The overview at the top credits CreateDescriptor alone with dropping excluded members, which would no longer tell the whole story, and the note on skipped paths mentions only empty and unresolved ones. Both should say that exclusion reaches everything below an object member. The remark that a member reached by two paths appears twice stays true, and I leave that behaviour alone.

A test should use a small entity type with an excluded object member and pin down that both the path to it and the path to a value inside it give an empty result. It should add a deeper case, where the excluded object sits between two ordinary ones, since that is where an end-only check would fail. On the other side it should confirm that an ordinary object member still expands to its value members in order, that an excluded value among them is still dropped, and that an unknown element or one after a value member is still skipped silently. A list mixing an excluded path with a good one should still return the good one.

@@ -3,9 +3,10 @@
  * overloads resolve a schema and a title, then CreateDescriptors walks each path through the
  * member schemas. A path ending at a value member yields one descriptor, a path ending at an
  * object member yields one per directly contained value member, and a path that does not resolve
- * adds nothing. CreateDescriptor drops members whose CodabixNodeConfigurationAttribute sets
- * Exclude. Each descriptor keeps its member schema and full node path, and computes its editor
- * kind and enumeration choices from the value type each time they are read.
+ * adds nothing. A member whose CodabixNodeConfigurationAttribute sets Exclude is dropped, and an
+ * excluded object member takes everything below it along, whichever path leads there. Each
+ * descriptor keeps its member schema and full node path, and computes its editor kind and
+ * enumeration choices from the value type each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,42 +61,19 @@
 
         /// <summary>
         /// Paths are processed in order and their descriptors are appended in that order, so the
-        /// same member reached by two paths appears twice.
+        /// same member reached by two paths appears twice. An excluded member adds nothing, even
+        /// when a path names it, or something below it, explicitly.
         /// </summary>
         private static List<ICodabixNodeConfigurationDescriptor> CreateDescriptors(ICodabixEntityObjectSchema objectSchema, CodabixNodePath[] paths)
         {
             var children = new List<ICodabixNodeConfigurationDescriptor>();
             for (int i = 0; i < paths.Length; i++)
             {
-                ICodabixEntitySchema? schema = null;
-
                 CodabixNodePath nodePath = paths[i];
-                // The first element is looked up on the root object schema; each later element is
-                // looked up on the schema of the object member found so far.
-                foreach (string pathElement in nodePath.PathElements)
-                {
-                    if (schema == null)
-                    {
-                        schema = objectSchema.GetMember(pathElement);
-                    }
-                    else if(schema is ICodabixEntityObjectMemberSchema objSchema)
-                    {
-                        schema = objSchema.Schema.GetMember(pathElement);
-                    }
-                    else
-                    {
-                        // A value member has no children, so any element after it leaves the path
-                        // unresolved.
-                        schema = null;
-                    }
-
-                    if (schema == null)
-                    {
-                        break;
-                    }
-                }
-
-                // An empty or unresolved path leaves schema null and is skipped without error.
+                ICodabixEntitySchema? schema = ResolveMember(objectSchema, nodePath);
+
+                // An empty or unresolved path, or one that meets an excluded member, gives null and
+                // is skipped without error.
                 if(schema is ICodabixEntityValueMemberSchema memberSchema)
                 {
                     // The parent path is passed because the descriptor appends the member name
@@ -118,6 +96,45 @@
             return children;
         }
 
+        /// <summary>
+        /// Walks the path from the root object schema and returns the member it ends at. Returns
+        /// null when the path is empty, when an element does not resolve, or when any member along
+        /// the path is excluded.
+        /// </summary>
+        private static ICodabixEntitySchema? ResolveMember(ICodabixEntityObjectSchema objectSchema, CodabixNodePath path)
+        {
+            ICodabixEntitySchema? schema = null;
+
+            // The first element is looked up on the root object schema; each later element is
+            // looked up on the schema of the object member found so far.
+            foreach (string pathElement in path.PathElements)
+            {
+                if (schema == null)
+                {
+                    schema = objectSchema.GetMember(pathElement);
+                }
+                else if (schema is ICodabixEntityObjectMemberSchema objectMemberSchema)
+                {
+                    schema = objectMemberSchema.Schema.GetMember(pathElement);
+                }
+                else
+                {
+                    // A value member has no children, so any element after it leaves the path
+                    // unresolved.
+                    return null;
+                }
+
+                // Checked at every element and not only at the last one, because an excluded
+                // object member also hides the members below it.
+                if (schema == null || IsExcluded(schema))
+                {
+                    return null;
+                }
+            }
+
+            return schema;
+        }
+
         private static IEnumerable<ICodabixNodeConfigurationDescriptor> CreateMemberDescriptors(CodabixNodePath path, ICodabixEntityObjectMemberSchema schema)
         {
             // Only direct value members are included; nested object members are not recursed into.
@@ -140,21 +157,9 @@
         /// </summary>
         private static ICodabixNodeConfigurationDescriptor? CreateDescriptor(CodabixNodePath path, ICodabixEntityValueMemberSchema schema)
         {
-            CodabixNodeConfigurationAttribute? descriptor = null;
-            // Only reflection-based schemas can carry the attribute, so other schemas are never
-            // excluded.
-            if(schema is ICodabixEntityReflectionSchema reflectionSchema)
-            {
-                descriptor = reflectionSchema.Target.GetAttribute<CodabixNodeConfigurationAttribute>();
-            }
-
-            bool exclude = false;
-            if(descriptor != null)
-            {
-                exclude = descriptor.Exclude;
-            }
-
-            if (exclude)
+            // Still needed after ResolveMember: the value members of an expanded object member were
+            // never path elements themselves.
+            if (IsExcluded(schema))
             {
                 return null;
             }
@@ -162,6 +167,28 @@
             {
 				return new CodabixNodeConfigurationDescriptor(path, schema);
 			}
+        }
+
+        /// <summary>
+        /// Tells whether the member's own attribute sets Exclude; a member without the attribute is
+        /// not excluded. Members above it are not considered here.
+        /// </summary>
+        private static bool IsExcluded(ICodabixEntitySchema schema)
+        {
+            return FindConfigurationAttribute(schema)?.Exclude ?? false;
+        }
+
+        /// <summary>
+        /// Only reflection-based schemas can carry the attribute, so any other schema gives null.
+        /// </summary>
+        private static CodabixNodeConfigurationAttribute? FindConfigurationAttribute(ICodabixEntitySchema schema)
+        {
+            if (schema is ICodabixEntityReflectionSchema reflectionSchema)
+            {
+                return reflectionSchema.Target.GetAttribute<CodabixNodeConfigurationAttribute>();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -221,10 +248,7 @@
             {
                 _schema = schema;
 
-				if (_schema is ICodabixEntityReflectionSchema reflectionSchema)
-                {
-                    _descriptor = reflectionSchema.Target.GetAttribute<CodabixNodeConfigurationAttribute>();
-                }
+                _descriptor = FindConfigurationAttribute(schema);
 
                 // Stored as the full path, meaning the parent path plus this member's name.
                 _nodePath = CodabixNodePath.Combine(path, (CodabixNodePath)schema.Name);
